The installer download dialog repeats itself in ways that make it easy to get wrong. The full path of the downloaded installer is rebuilt by string concatenation at every place it is needed: when the old copy is deleted, as the download target, and when the installer is launched. The "Unable to download update." message followed by closing the dialog is also written out twice. The completion handler nests its real work inside an `if` block. The code should have a single source for the installer path and one shared failure path, with exactly the same behaviour as today.

Right now the constructor builds `_dataFolder` from the roaming application data folder and then builds the installer path by appending a backslash and the installer file name. It does that four times. `File.Exists` and `File.Delete` each build it once. `DownloadFileAsync` builds it again for the target, and `DownloadCompleted` builds it once more for `Process.Start`. All four expressions are the same string today. Nothing ties them together, though, so a change to the file name or folder has to be made in four places, and missing one would launch or delete a different file from the one that was downloaded.

The same kind of repetition shows up in error handling. The constructor's outer catch and the `e.Error != null` branch of `DownloadCompleted` both show "Unable to download update." and then call `this.Close()`. They are two copies of one user-visible outcome. I want both failure routes to go through one small private method. That way the message text and the closing step cannot drift apart.

I am adding an `_installerPath` field next to `_dataFolder`. It is assigned once, right after the folder path is computed, and every later use reads the field. I am keeping the concatenation the constructor already uses rather than switching to `Path.Combine`. The result is character for character the same, and the refactor should not raise any question about path joining. For example, if the roaming folder is `C:\Users\user\AppData\Roaming`, the delete, the download target and the launch all resolve to that folder plus the data subfolder and the installer file name, exactly as before, but now the string is computed only once.

The delete block can also be simpler. `File.Delete` does not throw when the file is missing. It throws when the directory is missing, and the directory has just been created a few lines above. So the `File.Exists` guard adds nothing. The call stays inside its own empty try/catch, and the comment about a failed delete being ignored is still true. A missing file was a no-op before because of the guard, and it is a no-op now because of `File.Delete`'s own contract.

`DownloadCompleted` keeps the `Dispose` call first, so the documented promise that the client is disposed in every case still holds. After that, I replace the `if (!_cancelled)` wrapper with an early return when `_cancelled` is set. The error branch then calls the shared failure method and returns. The adb cleanup, the `Process.Start` call and `Application.Current.Shutdown(0)` move out one level of nesting. The order of the steps stays the same: dispose, check for cancellation, check for an error, kill adb, start the installer, shut down.

I thought about going further and having the constructor's catch and the completion handler share a wider failure method that also sets `_cancelled` or cancels the client. I decided against it. The `Closed` handler already sets `_cancelled` and calls `CancelAsync` whenever the window closes, whether the close comes from the cancel button, the title bar or the failure path. Duplicating that work in the helper would add behaviour instead of removing it. The helper therefore does exactly what the two copies do today: show the message box, then close. `btnCancel_Click` stays as it is, because its explicit `_cancelled = true` before `Close` is documented on purpose.

There is one edge case in the constructor. If something throws before `_installerPath` is assigned, for example while reading the special folder, the catch calls the failure method. That method never touches the path, so an unset field does no harm. If the failure happens at `DownloadFileAsync`, the field is set but unused, which is harmless. The failure method calls `Close` from within the constructor, just as the current catch does, so the owner in the main window sees the same behaviour when it creates the dialog and calls `Show()`.

Here are two concrete walks through the completion handler. First, suppose the user presses Cancel while the download is running. `_cancelled` is true, the completion event arrives with a cancellation, the client is disposed, and the handler returns. Before and after the refactor, no message appears and no installer starts. Second, suppose the network fails. `_cancelled` is false and `e.Error` is set. Before, the handler showed the message and closed inside the nested block. After, it calls the shared method, which shows the same "Unable to download update." text and closes, and then it returns. Closing fires the `Closed` lambda in both versions, which sets `_cancelled` and calls `CancelAsync` on the client that was just disposed. That sequence does not change.

`KillAdb` and `ProgressChanged` are outside the scope of this work. They have no duplication of the kind described here, and changing how adb processes are matched would be a behavioural change, not a refactor. The header comment and the XML doc on `DownloadCompleted` still describe the code correctly, so they need no changes. I am adding a short comment on the new field and a summary on the failure method, written in the same style the file already uses.

A test for this area should check that the path given to `DownloadFileAsync` is the same string later given to `Process.Start`, and that it sits under the application data folder. It should also check that a completion event with `_cancelled` set neither shows a message nor starts a process, that a completion with an error shows the failure text exactly once and closes the dialog, and that an existing stale installer file is removed before the download begins. A missing stale file must not stop the download from starting.

@@ -24,6 +24,8 @@
     {
         private bool _cancelled = false;
         private string _dataFolder;
+        // Full path of the downloaded installer, set once the data folder is known.
+        private string _installerPath;
 
         public InstallerDownloadDialog()
         {
@@ -33,19 +35,17 @@
             {
                 // Create folder path
                 _dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MobileSheetsCompanion";
+                _installerPath = _dataFolder + "\\MobileSheetsCompanion.msi";
 
                 // create directory if it doesn't exist
                 if (!Directory.Exists(_dataFolder))
                     Directory.CreateDirectory(_dataFolder);
 
-                // Delete file if it already exists
+                // Delete file if it already exists (File.Delete does nothing when it is missing)
                 try
                 {
                     // A failed delete is ignored, and the download still starts.
-                    if (File.Exists(_dataFolder + "\\MobileSheetsCompanion.msi"))
-                    {
-                        File.Delete(_dataFolder + "\\MobileSheetsCompanion.msi");
-                    }
+                    File.Delete(_installerPath);
                 }
                 catch (Exception)
                 {
@@ -57,14 +57,13 @@
                 // Closing the window, by Cancel or its close button, stops the download, so the
                 // installer is not started afterwards.
                 Closed += (s, e) => { _cancelled = true; client.CancelAsync(); };
-                client.DownloadFileAsync(new Uri("https://downloads.example/mobilesheets/MobileSheetsCompanion.msi"), _dataFolder + "\\MobileSheetsCompanion.msi");
+                client.DownloadFileAsync(new Uri("https://downloads.example/mobilesheets/MobileSheetsCompanion.msi"), _installerPath);
             }
             catch (Exception)
             {
                 // Any failure while preparing the folder or starting the download ends the dialog
                 // with this message.
-                MessageBox.Show("Unable to download update.");
-                this.Close();
+                ReportDownloadFailure();
             }
         }
 
@@ -90,22 +89,30 @@
         private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            if (!_cancelled)
+            if (_cancelled)
+                return;
+
+            if (e.Error != null)
             {
-                if (e.Error != null)
-                {
-                    MessageBox.Show("Unable to download update.");
-                    this.Close();
-                    return;
-                }
+                ReportDownloadFailure();
+                return;
+            }
 
-                // adb processes from this program's folder are ended before the installer starts.
-                this.KillAdb();
+            // adb processes from this program's folder are ended before the installer starts.
+            this.KillAdb();
 
-                // Hands the downloaded .msi path to Process.Start, then exits with code 0.
-                Process.Start(_dataFolder + "\\MobileSheetsCompanion.msi");
-                Application.Current.Shutdown(0);
-            }
+            // Hands the downloaded .msi path to Process.Start, then exits with code 0.
+            Process.Start(_installerPath);
+            Application.Current.Shutdown(0);
+        }
+
+        /// <summary>
+        /// Tells the user the update could not be downloaded and closes the dialog.
+        /// </summary>
+        private void ReportDownloadFailure()
+        {
+            MessageBox.Show("Unable to download update.");
+            this.Close();
         }
 
         private void KillAdb()
